The file transfer example can only ever serve and download its fixed greeting, so it says nothing about how the download manager copes with a real file, especially a binary one. Let an optional second argument, after the local folder, name a file to transfer under its own name, and report whether the copy matches. Reject a missing file clearly. Runs without that argument should behave as now.

The example builds its response body inside the server thread from a literal, answers 200 only for /hello.txt, and asks the manager for that same path. Nothing a user types can alter what travels over the connection, and the usage line offers only localFolder. The final message decodes the saved file as text and prints it, which suits a greeting but would be useless for binary content. So the program shows that one 32-byte text arrives and nothing more.

I want the served name and bytes settled before the server starts, with the greeting as the default and a second argument replacing both. Checking for the file at that point means a wrong path ends with a clear message and exit code 1 before the port probe or listener exists. Reading the bytes up front also gives me a reference to compare the download against. Keeping /hello.txt as the path for every file would be simpler, but a user's binary would then be requested under a misleading text name, so I prefer the source's own name.

That choice brings escaping with it. A name such as "my part.bin" has to go into the request address as my%20part.bin, and the server has to unescape the path it receives before comparing it with the plain name. Today, passing that name as a second argument has no effect: the greeting is served and downloaded. Afterwards, if the file holds the three bytes FF 00 41, the request for /my%20part.bin matches, the server answers 200 with those bytes, and a faithful completed download prints the saved path followed by "3 bytes, identical to the source". A name that itself contains a percent sign deserves a check under Mono, as does the local name the manager derives from an escaped address.

For a supplied file I compare lengths and then bytes, rather than printing content that may not be text. A mismatch returns 1, since a completed state with damaged content should not look like success to a script. A plain loop is enough and needs no further import. An empty source works too: zero bytes are written and zero compared. If localFolder is the source's own folder, the manager probably writes over the source; the comparison still uses the bytes read earlier, but a separate folder is the sensible choice.

With no second argument, the name, bytes, success text and exit code stay the same. An extra argument that was silently ignored now carries meaning, so the usage comment has to mention it, and the comment describing the server must stop promising /hello.txt. A test should pin down the default run, a binary file with a space in its name, an empty file, and a path that does not exist, checking both the printed line and the exit code.

@@ -10,7 +10,8 @@
 
 // Example: the file-transfer server's download manager used in process (there is no COM under Mono).
 // It serves one file on 127.0.0.1 and downloads it through the manager into a local folder.
-//   mono out/FileTransferExample.exe [localFolder]
+// The file is a short built-in text, or sourceFile if one is given; that copy is then verified.
+//   mono out/FileTransferExample.exe [localFolder [sourceFile]]
 internal static class Program
 {
   private static int Main(string[] args)
@@ -23,7 +24,21 @@
 
     var manager = new DownloadManager();
 
-    // A local HTTP server on a free loopback port, serving /hello.txt.
+    // What the server offers: the file named by the second argument, or a short built-in text.
+    var fileName = "hello.txt";
+    var body = Encoding.UTF8.GetBytes("Hello from the loopback server.\n");
+    if (args.Length > 1)
+    {
+      if (!File.Exists(args[1]))
+      {
+        Console.WriteLine("Source file not found: {0}", args[1]);
+        return 1;
+      }
+      fileName = Path.GetFileName(args[1]);
+      body = File.ReadAllBytes(args[1]);
+    }
+
+    // A local HTTP server on a free loopback port, serving that one file.
     var probe = new TcpListener(IPAddress.Loopback, 0);
     probe.Start();
     var port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -34,13 +49,13 @@
     new Thread(() =>
     {
       var context = listener.GetContext();
-      var body = Encoding.UTF8.GetBytes("Hello from the loopback server.\n");
-      context.Response.StatusCode = context.Request.Url.AbsolutePath == "/hello.txt" ? 200 : 404;
+      var requestPath = Uri.UnescapeDataString(context.Request.Url.AbsolutePath);
+      context.Response.StatusCode = requestPath == "/" + fileName ? 200 : 404;
       context.Response.OutputStream.Write(body, 0, body.Length);
       context.Response.Close();
     }) { IsBackground = true }.Start();
 
-    var uri = string.Format("http://127.0.0.1:{0}/hello.txt", port);
+    var uri = string.Format("http://127.0.0.1:{0}/{1}", port, Uri.EscapeDataString(fileName));
     var localFolder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "FileTransferExample");
     Console.WriteLine("Protocol supported: {0}", manager.IsProtocolSupported(uri));
     var task = manager.CreateDownloadTask2(uri, localFolder);
@@ -56,6 +71,17 @@
       Console.WriteLine(task.ErrorMessage);
       return 1;
     }
+    if (args.Length > 1)
+    {
+      // The source may be binary, so compare the copy with it instead of printing the content.
+      var saved = File.ReadAllBytes(task.LocalFile);
+      var same = saved.Length == body.Length;
+      for (var i = 0; same && i < saved.Length; i++)
+        same = saved[i] == body[i];
+      Console.WriteLine("Saved to {0}: {1} bytes, {2}", task.LocalFile, saved.Length,
+        same ? "identical to the source" : "different from the source");
+      return same ? 0 : 1;
+    }
     Console.WriteLine("Saved to {0}: {1}", task.LocalFile, File.ReadAllText(task.LocalFile).Trim());
     return 0;
   }
